The calendar input editor keeps the minimum and maximum dates in order only after the user has changed one of them. When an element with stored dates is opened, nothing stops someone picking a minimum later than the stored maximum, or the reverse. A limit set by an earlier pick also survives a refresh, even when the element now holds different dates or none. The limits should always match the dates the editor has just been filled with. A stored range that is already backwards must remain correctable from either side. Filling the editor must still record no undo step.

The two date editors limit each other in their change handlers: a new maximum becomes deMinDate.Properties.MaxValue, and a new minimum becomes deMaxDate.Properties.MinValue. Both handlers return at once while _bFormLoading is set, and UpdateStatus fills the editors with that flag held true. The comment above deMaxDate_EditValueChanged says so outright: UpdateStatus sets no bounds. So the limits describe the last date the user picked in this control, not the dates on the element.

Take an element stored with minimum 2024-05-10 and maximum 2024-05-20. Under the present lines the fill leaves both limits untouched, so on a fresh control the user can pick 2024-06-01 as the minimum. The handler then writes "2024-06-01" to MinDate while MaxDate still says 2024-05-20, and the element holds a range no date can satisfy. With the new lines the fill ends with deMinDate capped at 2024-05-20 and deMaxDate starting at 2024-05-10, so that pick falls outside the limits from the start.

The second half of the problem is stale limits. Suppose the user picks 2024-05-20 as the maximum on an element that had none, and the element's MaxDate then goes back to empty and the control is refreshed. Today the maximum editor is cleared but deMinDate.Properties.MaxValue stays at 2024-05-20, so a minimum in June is refused for no reason the user can see. After the change the same refresh puts that limit back to DateTime.MaxValue. The control that hosts this one does call UpdateStatus on it; whether undo goes through that path is something I still have to check, but a refresh should be right whoever asks for it.

The obvious shortcut is to let the date handlers run during the fill, but the flag is there to stop programmatic fills from recording undo steps and raising the change flag, and that has to hold. Instead I move each limit rule into a small method of its own, BoundMinDateEditor and BoundMaxDateEditor, and call them both from the handlers and from UpdateStatus. The handlers keep the same rule and set the limit at the same point, before the date string is built, so a user's pick behaves as it does now. Only the limit assignment moves, with a null check of its own; each handler still checks for null before it builds the date string.

Order matters inside UpdateStatus. The editors probably correct or reject a value that lies outside their current limits, so filling a new date against an old limit could show something the element does not hold. I therefore lift both limits before the dates are filled and set the new ones only after both editors have their values. All of this happens inside the try block, where _bFormLoading is true, so even if setting a limit makes an editor raise its change event, the handler returns without touching the element.

A stored range that runs backwards needs separate care, because the present lines make it possible to save one. With minimum 2024-06-10 and maximum 2024-06-01, applying both limits would put each editor's own value out of bounds, and the control might adjust what is displayed while the element keeps the old strings. So UpdateStatus sets the limits only when one of the dates is empty or the minimum is not later than the maximum. Otherwise both editors stay open and the user can fix whichever date is wrong. Equal dates count as ordered, which permits a range of a single day.

With only one date present, the matching limit is set and the other goes to its open value: a lone minimum of 2024-05-10 gives deMaxDate that lower bound and leaves deMinDate capped at DateTime.MaxValue. The comment on the maximum handler has to change too, since it would otherwise claim that UpdateStatus sets no bounds.

A test should load the ordered pair and check both limits, refresh with the maximum emptied and check that the cap on deMinDate is gone, and load the backwards pair and check that both editors are unrestricted and still show the stored dates. In each case it should also confirm that the element's MinDate and MaxDate strings are unchanged and that no undo step is recorded, because the fill must remain silent.

@@ -100,6 +100,10 @@
                 cbDefaultMode.EditValue = PromptInputCalendar.DefaultMode.DesignValue;
                 tbDefaultResponse.EditValue  = PromptInputCalendar.DefaultResponse.DesignValue;
                 chkValidateOnLoseFocus.Checked = PromptInputCalendar.ValidateOnLoseFocus.DesignValue;
+
+                // Limits left over from earlier dates must not restrict the values filled in below.
+                deMinDate.Properties.MaxValue = DateTime.MaxValue;
+                deMaxDate.Properties.MinValue = DateTime.MinValue;
 
                 //minimum date
                 if (!string.IsNullOrWhiteSpace(PromptInputCalendar.MinDate.DesignValue))
@@ -144,6 +148,14 @@
                 {
                     deMaxDate.EditValue = null;
                 }
+
+                // A stored range that runs backwards leaves both editors open, so that either date
+                // can be corrected.
+                if (deMinDate.EditValue == null || deMaxDate.EditValue == null || deMinDate.DateTime <= deMaxDate.DateTime)
+                {
+                    BoundMinDateEditor();
+                    BoundMaxDateEditor();
+                }
             }
             }
             finally
@@ -228,8 +240,24 @@
         }
 
         /// <summary>
-        /// The date editors bound each other only in these two handlers; UpdateStatus sets no
-        /// bounds, because the handlers return early while _bFormLoading is set.
+        /// Caps the minimum editor at the chosen maximum; an empty maximum lifts the cap.
+        /// </summary>
+        private void BoundMinDateEditor()
+        {
+            deMinDate.Properties.MaxValue = deMaxDate.EditValue == null ? DateTime.MaxValue : deMaxDate.DateTime;
+        }
+
+        /// <summary>
+        /// Starts the maximum editor at the chosen minimum; an empty minimum lifts the limit.
+        /// </summary>
+        private void BoundMaxDateEditor()
+        {
+            deMaxDate.Properties.MinValue = deMinDate.EditValue == null ? DateTime.MinValue : deMinDate.DateTime;
+        }
+
+        /// <summary>
+        /// Each date handler bounds the other editor after a user's change. UpdateStatus sets the
+        /// bounds itself, because the handlers return early while _bFormLoading is set.
         /// </summary>
         private void deMaxDate_EditValueChanged(object sender, EventArgs e)
         {
@@ -240,15 +268,9 @@
             {
                 //max
                 string TempMaxDate = "";
-                if(deMaxDate.EditValue == null)
-                {
-                    // Clearing the maximum lifts the minimum editor's upper bound to
-                    // DateTime.MaxValue, so any minimum can be picked again.
-                    deMinDate.Properties.MaxValue = DateTime.MaxValue;
-                }
-                else
-                {
-                    deMinDate.Properties.MaxValue = deMaxDate.DateTime;
+                BoundMinDateEditor();
+                if (deMaxDate.EditValue != null)
+                {
                     // Written in the same "yyyy-MM-dd" form that UpdateStatus splits on '-' when
                     // reloading.
                     TempMaxDate = deMaxDate.DateTime.ToString("yyyy-MM-dd");
@@ -283,15 +305,9 @@
             {
                 //min
                 string TempMinDate = "";
-                if (deMinDate.EditValue == null)
-                {
-                    // Clearing the minimum resets the maximum editor's lower bound to
-                    // DateTime.MinValue.
-                    deMaxDate.Properties.MinValue = DateTime.MinValue;
-                }
-                else
-                {
-                    deMaxDate.Properties.MinValue = deMinDate.DateTime;
+                BoundMaxDateEditor();
+                if (deMinDate.EditValue != null)
+                {
                     TempMinDate = deMinDate.DateTime.ToString("yyyy-MM-dd");
                 }
 
